The example host can only drive one task request per screen. Real screens usually handle several events in a row on the same page object, for example a fetch followed by a save on another tab. Today the example rejects any extra arguments, so it cannot show how state left by one request affects the next. It should accept further requests as groups of control id, event name and tab name after the XML file, and run them in order on the same screen. A plain five-argument run must keep printing exactly what it prints now.

Main insists on exactly five arguments. With four or six it prints the usage line and returns 2. The screen name comes first and the XML file last, with one control id, event name and tab name between them. After the construction hooks it runs a single sequence: PreProcess1, UpdateScreenData for the tab, PreProcess2, the PerformTask hooks around PerformTask itself, PreProcess3, GetScreenData and GetDisplayURL. Then it prints the screen XML and the message entries and returns 0.

That sequence is what the host runtime does for one request. A session with a real screen rarely stops at one event, though. The interesting behaviour is often what the second request sees: items that an earlier hook replaced by ref, a context or manager swapped out, data that GetScreenData wrote back into the element. The one-request shape cannot show any of that. Running the program twice does not help either, because each run builds a fresh screen, a fresh session and a fresh SessionManager.

I want the argument list to grow compatibly. The first request stays where it is, in positions 1 to 3 before the XML file. Every extra request is a group of three after the XML file: control id, event name, tab name. The check becomes "at least five arguments, and the count beyond five is a multiple of three". With five arguments nothing changes. Six or seven still return 2, as they do now. Eight, eleven and so on, which return 2 today, now run two, three or more requests. That is the one visible change for existing callers, and it is the point of the feature. The usage text gains an optional repeated group to say so.

I considered moving the XML file to second position so that the requests could simply follow. That reads more naturally, but it breaks every existing invocation. The test wrapper passes its arguments straight to Program.Main, so probably the existing tests use the five-argument order. Keeping the file in fifth place costs a slightly odd layout and nothing else, so I keep it there.

The requests become a list of three-element string arrays. The first is built from args[1..3]. A loop starting at index 5 with a step of 3 adds the rest. The length check already guarantees that index + 2 stays inside the array. The old single line that set control, eventName and tab from args[1..3] goes away, and those three names move inside the loop, where they come from the current request.

For running the requests, a helper method seems tidier at first. But every hook takes items, context, manager, message, launcher and broker by ref, and a hook may replace any of them. A helper would need all of them as ref parameters to keep that effect across requests, which means six ref parameters plus the request fields. A for loop inside Main keeps the locals exactly as they are, so a replacement made in request one is automatically what request two sees. That is the behaviour I want to demonstrate, so the task sequence moves into a loop body, reindented and otherwise unchanged.

Some values are shared and some belong to each request. The message object, launcher and broker are still set up once, before the loop, so message entries pile up across requests and the final listing shows all of them. Inside the loop, url and serviceResult are declared fresh each time. serviceResult is the value PerformTask returned for this request, passed by ref to PerformTask_After_ExecuteService and PerformTask_End. A stale value from the previous request would be wrong there. Declaring url inside the loop matches the existing comment that each hook overwrites it anyway.

The document is also shared. Every request runs UpdateScreenData and GetScreenData against the same document.DocumentElement, each with its own tab. So a later request reads what an earlier GetScreenData wrote, and the XML printed at the end reflects all requests. The comment about GetScreenData has to say that, because "the printed XML" no longer means the XML after a single request.

Output for the single-request case has to stay byte-for-byte the same. The ExampleTests probably compare console output, and a plain run is the documented behaviour. So the header that separates requests is printed only when there is more than one. It names the request number, the count, and the quoted control, event and tab. With one request no extra line appears, and the Report lines come out exactly as before. With two, each block starts with a line such as: request 1 of 2: control "btnGet", event "Fetch", tab "Main".

Take the arguments EOMODFCDREFADL-style screen name S, control c1, event e1, tab t1, file f.xml. Today that gives the constructor reports, one task block, the XML and the messages, then returns 0. Afterwards it gives the same, because requests holds one entry and no header is printed. Now add c2 e2 t2 after f.xml, eight arguments in all. Today that prints the usage line and returns 2. Afterwards it prints the constructor reports once, then "request 1 of 2: ..." followed by the first block, then "request 2 of 2: ..." followed by the second block, whose PreProcess1 and hooks run on the same page object. The final XML and message listing follow, and it returns 0. With seven arguments, (7 - 5) % 3 is 2, so both versions return 2.

A few comments need mending beyond the GetScreenData one. The header comment at the top says the program runs one task request; it should say one or more. The doc comment on Main describes when 2 is returned, and it should spell out the new rule: fewer than five arguments, or extra ones not in groups of three. The comment on items says later hooks see what earlier ones left, and that now extends across requests, which is worth stating. The comment above the loop explains that the header appears only for more than one request, so nobody later "simplifies" it into an unconditional line that changes the single-request output.

Some things stay as they are. The screen lookup, the XML load with its caught exception types, and the session setup are untouched. The casts to IIlboCallOut and IContext happen once, and the construction hooks run once, before any request, because the host builds the page once and then serves events on it. An exception from a screen during any request still propagates out of Main uncaught, as the doc comment says.

Tests should pin down four things. A five-argument run prints no "request" header and matches the previous output. Six and seven arguments still return 2. Eight arguments return 0 and print exactly two headers, in order, with the quoted control, event and tab of each group. The constructor reports appear once, before the first header.

One subtle edge case remains. If a hook in the first request replaces manager, the message object fetched before the loop still belongs to the original manager. Messages recorded through the new manager would then be missing from the final listing, and the cast to Message depends on the original one. That matches how the single-request code already behaves after the first PerformTask hook, so I leave it alone rather than refetching inside the loop, which would also change the existing listing semantics.

@@ -1,5 +1,5 @@
 // Does the host runtime's part for one screen: puts the session manager into an ASP.NET session,
-// creates the screen by its class name and runs its construction and one task request through
+// creates the screen by its class name and runs its construction and one or more task requests through
 // IILBO, IContext and IIlboCallOut, printing what each call returns.
 using System;
 using System.Collections.Generic;
@@ -15,15 +15,17 @@
 public static class Program
 {
     /// <summary>
-    /// Returns 2 when the argument count is wrong and 1 when the screen name is unknown or the XML
-    /// file cannot be read, before any screen is created. It returns 0 only after the whole
-    /// construction and task sequence has run; an exception thrown by a screen is not caught here.
+    /// Returns 2 when the argument count is wrong, that is fewer than five arguments or extra
+    /// arguments after the XML file that do not come in groups of control id, event name and tab
+    /// name, and 1 when the screen name is unknown or the XML file cannot be read, before any screen
+    /// is created. It returns 0 only after the construction and every task request have run; an
+    /// exception thrown by a screen is not caught here.
     /// </summary>
     public static int Main(string[] args)
     {
-        if (args.Length != 5)
+        if (args.Length < 5 || (args.Length - 5) % 3 != 0)
         {
-            Console.Error.WriteLine("usage: <screen> <control id> <event name> <tab name> <screen xml file>");
+            Console.Error.WriteLine("usage: <screen> <control id> <event name> <tab name> <screen xml file> [<control id> <event name> <tab name>]...");
             return 2;
         }
         // Candidate screens are every type in the assembly that holds IlboScreenAdapter whose
@@ -39,7 +41,11 @@
             Console.Error.WriteLine("unknown screen '" + args[0] + "'; the screens are: " + string.Join(", ", screens.Select(type => type.Name)));
             return 1;
         }
-        string control = args[1], eventName = args[2], tab = args[3];
+        // The first request comes before the xml file, as it always has; every further request is a
+        // control id, event name and tab name after it. They run in the order given.
+        var requests = new List<string[]> { new[] { args[1], args[2], args[3] } };
+        for (int index = 5; index < args.Length; index += 3)
+            requests.Add(new[] { args[index], args[index + 1], args[index + 2] });
         var document = new XmlDocument();
         try
         {
@@ -67,7 +73,7 @@
         var callOut = (IIlboCallOut)page;
         IContext context = (IContext)page;
         // Every hook takes items by ref, so a hook may replace the dictionary, and later hooks see
-        // whatever the earlier ones left.
+        // whatever the earlier ones left, including the hooks of later requests.
         var items = new Dictionary<string, object> { { "ScreenName", args[0] } };
 
         // Hooks that return void are reported with a null result, which Report prints as "done".
@@ -92,29 +98,39 @@
         IMessage message = manager.GetMessageObject();
         IScreenObjectLauncher launcher = null;
         IDataBroker broker = null;
-        string url;
-        // UpdateScreenData loads the tab's data between PreProcess1 and PreProcess2, before any
-        // task hook. Each hook overwrites url, so every report shows the target URL from that call
-        // alone.
-        Report("PreProcess1", page.PreProcess1());
-        page.UpdateScreenData(tab, document.DocumentElement);
-        Report("UpdateScreenData", null);
-        Report("PreProcess2", page.PreProcess2());
-        Report("PerformTask_Start", callOut.PerformTask_Start(control, eventName, "", out url, ref items), url);
-        Report("PerformTask_After_Context", callOut.PerformTask_After_Context(control, eventName, "", out url, ref items, ref context, ref manager, ref message, ref launcher, ref broker), url);
-        Report("PerformTask_Before_ExecuteService", callOut.PerformTask_Before_ExecuteService(control, eventName, "", out url, ref items, ref context, ref manager, ref message, ref launcher, ref broker), url);
-        // The service result from PerformTask is passed by ref to the two hooks that follow, and
-        // either may change it.
-        bool serviceResult = page.PerformTask(control, eventName, "", out url);
-        Report("PerformTask", serviceResult, url);
-        Report("PerformTask_After_ExecuteService", callOut.PerformTask_After_ExecuteService(control, eventName, "", out url, ref items, ref context, ref manager, ref message, ref launcher, ref broker, ref serviceResult), url);
-        Report("PerformTask_End", callOut.PerformTask_End(control, eventName, "", out url, ref items, ref context, ref manager, ref message, ref launcher, ref broker, ref serviceResult), url);
-        Report("PreProcess3", page.PreProcess3());
-        // GetScreenData writes back into the same element that UpdateScreenData read, so the
-        // printed XML shows any changes the screen made.
-        page.GetScreenData(tab, document.DocumentElement);
-        Report("GetScreenData", null);
-        Report("GetDisplayURL", "\"" + page.GetDisplayURL(tab) + "\"");
+        // Every request runs the same sequence on the same screen object, items, context and
+        // manager, so a request sees whatever the earlier ones left. A header naming the request is
+        // printed only when there is more than one, so a single request prints as it always has.
+        for (int number = 1; number <= requests.Count; number++)
+        {
+            string control = requests[number - 1][0], eventName = requests[number - 1][1], tab = requests[number - 1][2];
+            if (requests.Count > 1)
+                Console.WriteLine("request " + number + " of " + requests.Count + ": control \"" + control + "\", event \"" + eventName + "\", tab \"" + tab + "\"");
+            string url;
+            // UpdateScreenData loads the tab's data between PreProcess1 and PreProcess2, before any
+            // task hook. Each hook overwrites url, so every report shows the target URL from that call
+            // alone.
+            Report("PreProcess1", page.PreProcess1());
+            page.UpdateScreenData(tab, document.DocumentElement);
+            Report("UpdateScreenData", null);
+            Report("PreProcess2", page.PreProcess2());
+            Report("PerformTask_Start", callOut.PerformTask_Start(control, eventName, "", out url, ref items), url);
+            Report("PerformTask_After_Context", callOut.PerformTask_After_Context(control, eventName, "", out url, ref items, ref context, ref manager, ref message, ref launcher, ref broker), url);
+            Report("PerformTask_Before_ExecuteService", callOut.PerformTask_Before_ExecuteService(control, eventName, "", out url, ref items, ref context, ref manager, ref message, ref launcher, ref broker), url);
+            // The service result from PerformTask is passed by ref to the two hooks that follow, and
+            // either may change it. Each request starts from its own PerformTask result.
+            bool serviceResult = page.PerformTask(control, eventName, "", out url);
+            Report("PerformTask", serviceResult, url);
+            Report("PerformTask_After_ExecuteService", callOut.PerformTask_After_ExecuteService(control, eventName, "", out url, ref items, ref context, ref manager, ref message, ref launcher, ref broker, ref serviceResult), url);
+            Report("PerformTask_End", callOut.PerformTask_End(control, eventName, "", out url, ref items, ref context, ref manager, ref message, ref launcher, ref broker, ref serviceResult), url);
+            Report("PreProcess3", page.PreProcess3());
+            // GetScreenData writes back into the same element that UpdateScreenData read, so a later
+            // request reads what an earlier one wrote, and the XML printed at the end shows the
+            // changes every request made.
+            page.GetScreenData(tab, document.DocumentElement);
+            Report("GetScreenData", null);
+            Report("GetDisplayURL", "\"" + page.GetDisplayURL(tab) + "\"");
+        }
 
         Console.WriteLine("screen XML: " + document.DocumentElement.OuterXml);
         // The cast relies on the message object coming from the SessionManager created above,
